When a batch of patches for a shared alarm object includes patches with no operations, each is still applied and recorded as an update, so the result overstates what changed. Callers should be able to ask for such patches to be passed over, with today's behaviour kept otherwise.

ApplyPatches hands every element of the collection to ApplyPatchAsyncInternal and adds whatever comes back to patchResult.Changes under ChangeType.Update. Nothing looks at whether a patch carries any operations. A patch with an empty Operations sequence therefore goes through the same path as a real one and leaves an Update entry behind. The internal step probably also loads the object and flags it for saving, which is wasted work when there is nothing to apply.

I want this to be a choice made by the caller, not a new rule. Some code may count one entry per patch, or rely on an empty patch touching the object, and I would have to check every consumer before changing that for all of them. An optional skipEmptyPatches parameter that defaults to false leaves existing calls alone. It goes after cancellationToken, although a token usually comes last, because a caller passing the token by position must still compile. Filtering inside the loop, before the internal call, also beats dropping entries afterwards: by then the patch has already been applied.

Take two patches, one with a single operation at path A and one with none. Today the result gets two Update additions. With the default the same two are still made. With skipEmptyPatches set to true, the second patch returns early, so ApplyPatchAsyncInternal runs once and one addition is made. If every patch in the batch is empty, the caller still receives a ChangeResult, just with nothing added by the loop. A null collection throws as before, since that check stays ahead of the loop.

The comment about recording each patch's ChangeInfo needs to speak of applied patches only, because a skipped one records nothing. A null result for an unmatched model type is still recorded when the patch has operations; that is a separate matter. Tests should pin the mixed batch under both settings, and an all-empty batch with the option on, checking that the store is not asked for the object.

@@ -44,9 +44,15 @@
         _storeInfo = storeInfo ?? throw new ArgumentNullException(nameof(storeInfo));
     }
 
+    /// <summary>
+    /// Applies every patch and collects the changes in one result. When skipEmptyPatches is true,
+    /// a patch without operations is not applied and adds no change to the result; by default it
+    /// is treated like any other patch.
+    /// </summary>
     public async Task<ChangeResult<TModel>> ApplyPatches<TModel>(
         ICollection<IPatch<TModel>> patches,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool skipEmptyPatches = false)
         where TModel : class
     {
         if (patches == null)
@@ -59,8 +65,15 @@
         var patchResult = new ChangeResult<TModel>(_storeInfo, null);
         await patches.ForEachAsync(async p =>
         {
-            // Each patch's ChangeInfo is recorded under ChangeType.Update, including a null result
-            // for an unmatched model type.
+            // The check comes before the patch is applied, so a skipped patch leaves the shared
+            // object alone.
+            if (skipEmptyPatches && !p.Operations.Any())
+            {
+                return;
+            }
+
+            // Each applied patch's ChangeInfo is recorded under ChangeType.Update, including a null
+            // result for an unmatched model type.
             patchResult.Changes.Add(ChangeType.Update,
                 await ApplyPatchAsyncInternal(p, patchResult, cancellationToken).ConfigureAwait(false));
         }, cancellationToken: cancellationToken).ConfigureAwait(false);
